Loading a broker's cached branding repeats the same "build the path, check the file exists, read it, parse it, otherwise fall back" sequence once per document. Each new optional document means copying that block again, and any one copy can drift. Loading should express absence-means-default once.

Today `Load` handles the three optional documents with three near-identical blocks. Each one combines `dir` with a file name, tests `File.Exists`, and then calls `File.ReadAllText` followed by the document's `Parse`. When the file is missing it keeps a preset fallback: null for branding, `TerminalConfigDocument.Stock` for config, and `ClientFeaturesDocument.None` for features. Only the file name, the parser and the fallback differ. The shared part is the storage rule itself: a missing file means the document is absent. That rule is written out three times in slightly different shapes, with different local names and with the fallback always assigned before the path variable.

I plan to pull the file-level part into one private static helper. It takes the directory and a file name and returns the file's text, or null when the file is not there. Each document then takes one line: a `{ } x` pattern on the helper's result picks either `Parse(x)` or the fallback. I considered a generic helper that takes a parser delegate and a default value. With the nullable `BrandingDocument?` case, that would need explicit casts or type arguments at the call site, which is noisier than the pattern. A text-returning helper also stays close to how `WriteOrDelete` treats null content as "no file", so reading and writing mirror each other.

Behaviour must stay the same. All reads still happen inside the existing `try`, so an IO or parse failure in the helper still makes `Load` return null. The pattern variables `b`, `c` and `f` don't clash with `s` and `t` in the meta block that follows. Required `meta.json` handling is left as it is, because its absence short-circuits earlier and is not an optional document.

For example, take a broker directory holding `meta.json` and `terminal-config.json` only. Under both the present and the new lines this yields Branding null, Config parsed from the file, and Features `ClientFeaturesDocument.None`. If all three documents are present, all three are parsed either way. A test should save a set with stock config and no branding, reload it, and check that the fallbacks come back unchanged.

@@ -56,20 +56,10 @@
         if (!File.Exists(Path.Combine(dir, "meta.json"))) return null;
         try
         {
-            BrandingDocument? branding = null;
-            var brandingPath = Path.Combine(dir, "branding.json");
-            if (File.Exists(brandingPath))
-                branding = BrandingDocument.Parse(File.ReadAllText(brandingPath));
-
-            var config = TerminalConfigDocument.Stock;
-            var cfgPath = Path.Combine(dir, "terminal-config.json");
-            if (File.Exists(cfgPath))
-                config = TerminalConfigDocument.Parse(File.ReadAllText(cfgPath));
-
-            var features = ClientFeaturesDocument.None;
-            var ftPath = Path.Combine(dir, "client-features.json");
-            if (File.Exists(ftPath))
-                features = ClientFeaturesDocument.Parse(File.ReadAllText(ftPath));
+            // A missing document file means that document is absent: null branding, stock config, no features.
+            BrandingDocument? branding = ReadOptional(dir, "branding.json") is { } b ? BrandingDocument.Parse(b) : null;
+            var config   = ReadOptional(dir, "terminal-config.json") is { } c ? TerminalConfigDocument.Parse(c) : TerminalConfigDocument.Stock;
+            var features = ReadOptional(dir, "client-features.json") is { } f ? ClientFeaturesDocument.Parse(f) : ClientFeaturesDocument.None;
 
             var fetchedAt = DateTimeOffset.MinValue;
             using (var meta = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "meta.json"))))
@@ -114,6 +104,13 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
     }
 
+    /// <summary>Text of an optional document file, or null when the file is absent.</summary>
+    private static string? ReadOptional(string dir, string name)
+    {
+        var path = Path.Combine(dir, name);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
+
     /// <summary>
     /// A document that vanished (stock again) must also drop its file, or <see cref="Load"/>
     /// keeps resurrecting it.
